On the reset password page, pressing the reset button can do nothing at all. If the page could not work out which admin is signed in, or the chosen user is not in the loaded list, the attempt ends with no message, and the admin cannot tell whether the password was changed. Each case should tell the admin that no reset happened and what to do next.

ResetAsync opens with a single guard that covers two unrelated situations: actingUserId is null, or Selected finds no matching user. In both it returns before isBusy is set and before any toast is shown. Stopping there is right, since neither case should reach the service, but the silence is not. An admin who has filled in the form and pressed the button sees no toast, and may well hand over a password that was never set.

The missing acting user is the more awkward case, because the page looks healthy up to that point. LoadUsersAsync falls back to an empty string when actingUserId is null, so the list still loads and a user can be picked. Only the reset itself refuses. The unmatched selection is probably rarer, but it shares the same quiet exit and needs a different remedy, so one shared message would be vague. I split the guard in two: one message asks the admin to sign in again, the other to choose a user again. Both say outright that no password was reset.

Throwing would be the wrong tool, as these are conditions the admin can recover from, and the method already reports a failed result through a danger toast with a close button. I want the new messages to look the same, so that toast moves into a small ShowError method which all three failures use. The success toast has its own style and a single use, so it stays as it is. I also considered disabling the button when there is no acting user, but that would still leave the admin without a reason.

Take actingUserId as null with a listed user selected. Today the call returns and nothing appears; afterwards a danger toast reads "Your account couldn't be identified, so no password was reset. Sign in again and retry." With actingUserId "a1" and a UserId of "u9" that matches no entry in users, today is equally silent; afterwards the toast says the chosen user isn't in the list. If both conditions hold, the acting user is checked first, because picking another user would not help until that is solved. When the service returns a failed result, the text is still the error descriptions joined with a space, in the same style as before.

The guard's comment says the method does nothing in these cases, which stops being true, so it has to describe the message as well. Tests should pin down that each refused case shows exactly one danger toast with its own text and never calls the service, that the typed values are still in the model afterwards, and that a failed result with two errors still yields one toast containing both descriptions.

@@ -112,11 +112,36 @@
         users = await WithServiceAsync(s => s.ListOtherUsersAsync(actingUserId ?? string.Empty));
     }
 
+    /// <summary>
+    /// Tells the admin why a reset did not happen. Every failure on this page goes through here, so
+    /// they all look the same.
+    /// </summary>
+    private void ShowError(string text)
+    {
+        ToastService.ShowToast(new ToastOptions
+        {
+            Text = text,
+            RenderStyle = ToastRenderStyle.Danger,
+            ShowCloseButton = true,
+        });
+    }
+
     private async Task ResetAsync()
     {
-        // Does nothing without a known acting user (no NameIdentifier claim) or when the chosen id
-        // matches no listed user, so a stale or tampered selection never reaches the service.
-        if (actingUserId is null || Selected is not { } target) return;
+        // Stops without a known acting user (no NameIdentifier claim) or when the chosen id matches
+        // no listed user, so a stale or tampered selection never reaches the service. Each case
+        // says so, because a button that does nothing could be taken for a reset that worked.
+        if (actingUserId is null)
+        {
+            ShowError("Your account couldn't be identified, so no password was reset. Sign in again and retry.");
+            return;
+        }
+
+        if (Selected is not { } target)
+        {
+            ShowError("The chosen user isn't in the list, so no password was reset. Choose a user again and retry.");
+            return;
+        }
 
         isBusy = true;
         try
@@ -128,12 +153,7 @@
             // admin can correct and retry.
             if (!result.Succeeded)
             {
-                ToastService.ShowToast(new ToastOptions
-                {
-                    Text = string.Join(" ", result.Errors.Select(e => e.Description)),
-                    RenderStyle = ToastRenderStyle.Danger,
-                    ShowCloseButton = true,
-                });
+                ShowError(string.Join(" ", result.Errors.Select(e => e.Description)));
                 return;
             }
 
